In the odd-one-out shelf task the instruction is spoken as an opening line, and nothing in the move from one shelf to the next ever brings it back. In a long run a child can lose track of what is being asked. Add an integer option, `ReminderInterval`, that makes the task speak the instruction again after every so many completed rounds, though not after the last one. Listening to a reminder must not count towards the new round's time or wipe the stats of the whole task. Left unset, the task behaves as it does today, and saved game files do not change.

When a round ends and the task is not finished, the only thing that happens is the camera slide to the next shelf. The instruction is queued by `Instruction`, with the mouse mouth, the touch manager and the task itself as observers, and the slide branch never goes back to it. So there is no way to ask for a periodic reminder, and the natural place to decide on one is that same branch, where a round has just been completed and another is certain to follow.

Calling `Instruction` from there as things stand would do harm. When the clip named `ShelfGame_DiffTask_Instruction` finishes, the handler restarts both the task's stats and the current round's stats. That is right for the opening, because nothing has been played yet. After the fourth round it would discard whatever the task has gathered so far. The handler therefore has to tell an opening from a reminder, and the clip name cannot do it, since both use the same audio.

I keep one private index for that: the round whose end set off the latest reminder, or -1 if there has been none since the opening. `Instruction` sets it to -1 and a reminder sets it to the current index, and both then go through one shared method that queues the clip with the same three observers. Queuing the reminder without the touch manager would be possible, but I want it treated exactly as the opening is; that observer probably holds back touches while the clip plays, which is what makes it fair to restart the round's clock afterwards.

An index serves better than a plain flag because the slide takes time, and the move to the next round probably happens somewhere along it. If the clip ends while the index still points at the completed round, restarting would erase that round's finished stats. Comparing the current index with the remembered one avoids this: only a different round is restarted. I also skip the restart once the task is finished, so a late notification cannot touch the final round. The reminder has to be queued before the slide starts, so that the index it remembers is that of the completed round even if the slide advances it at once.

I do not clear the index when a reminder finishes. If two reminders ever overlap, clearing on the first would make the second look like an opening and reset the task. Leaving it in place means every later finish is read as a reminder until `Instruction` is called again, which puts it back to -1 for a replay of the same object.

Take five rounds with an interval of 2. Today the ends of rounds at index 0 to 3 each give a slide and nothing else. With the option, index 0 gives 1 % 2 = 1 and no reminder, index 1 gives 2 % 2 = 0 and a reminder, index 2 gives none, and index 3 gives 4 % 2 = 0 and another. Index 4 ends the task and never reaches the slide branch. If the clip queued at index 1 finishes with the current index at 2, only round 2's stats restart; if it finishes with the index still at 1, nothing restarts.

The class is listed as an XML array item type in the serializable game, so a new public property would otherwise find its way into saved files. I mark it with `XmlIgnore`, which needs the serialization namespace, and whoever sets up the task assigns it in code. The parameterless constructor is untouched, and a task loaded from a file has the interval at 0. The check for a value above zero comes before the modulo, so 0 never divides and negative values also mean off.

Tests should pin that an interval of 0 queues nothing at a round's end, that 2 queues after the second and fourth rounds, and that no reminder follows the last round. They should also check that an opening finish restarts both sets of stats, while a reminder finish leaves the task's stats alone and restarts the round only once the index has moved on. The time spent on a reminder does still count in the task's own total, which I accept as part of the run.

@@ -1,13 +1,25 @@
 /*
  * Drives a run of odd-one-out shelf rounds: it speaks the instruction, records each round's skill
  * and setting, and after each round either ends the whole task or slides the camera to the next
- * shelf.
+ * shelf. If asked to, it also speaks the instruction again every few rounds.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using UnityEngine;
 
 public class DiffShelfTask : ShelfTask, IAudioObserver
 {
+    #region Reminder
+    // Index of the round whose end set off the latest reminder, or -1 if there has been none
+    // since the opening instruction.
+    private int mReminderIndex = -1;
+
+    // Completed rounds between spoken reminders of the instruction; 0 or less means no reminders.
+    // Set from code only, so it stays out of the saved game files.
+    [XmlIgnore]
+    public int ReminderInterval { get; set; }
+    #endregion
+
     #region Construtor
 
     public DiffShelfTask()
@@ -18,6 +30,18 @@
 
     #region Tutorial
     public override void Instruction()
+    {
+        mReminderIndex = -1;
+        SpeakInstruction();
+    }
+
+    private void RemindInstruction()
+    {
+        mReminderIndex = mIndexOfCurrent;
+        SpeakInstruction();
+    }
+
+    private void SpeakInstruction()
     {
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_DiffTask_Instruction", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, PersistentSingleton<TouchManager>.INSTANCE, this });
     }
@@ -32,10 +56,19 @@
     {
         if (pAudioBox.Name == "ShelfGame_DiffTask_Instruction")
         {
-            // Stats restart when the instruction finishes, so time spent listening is not counted
-            // for the task or its current round.
-            this.RestartStats();
-            this.CurrentSubtask.RestartStats();
+            if (mReminderIndex < 0)
+            {
+                // Stats restart when the opening instruction finishes, so time spent listening is
+                // not counted for the task or its current round.
+                this.RestartStats();
+                this.CurrentSubtask.RestartStats();
+            }
+            else if (!mFinished && mIndexOfCurrent != mReminderIndex)
+            {
+                // A reminder comes mid-run, so the task keeps its stats. The round restarts only
+                // if it is a new one, never the completed round that set off the reminder.
+                this.CurrentSubtask.RestartStats();
+            }
         }
         else
         {
@@ -66,6 +99,12 @@
 
         if (!mFinished)
         {
+            // Queued before the slide, while the index still points at the completed round.
+            if (ReminderInterval > 0 && (mIndexOfCurrent + 1) % ReminderInterval == 0)
+            {
+                RemindInstruction();
+            }
+
             Camera.main.GetComponent<CameraShelfSlide>().Slide(this);
         }
     }
